In range mode, the report picked in the report combo box is not always the report that gets queried. The selection is turned back into a code by matching its display text to a title, and then matching that title to a code. When two reports share a display text or a title, the first one in directory order wins. The user then gets another report's data, its column layout and its code in the heading. Picking an entry should always query exactly that report. Typing a report's display text without picking it should keep working as it does now.

The constructor fills `_dcRpt` with one entry per directory row: the TCODE as the key, and BBJC and TITLE as the two strings. It then adds only the BBJC text of each entry to `_Ctrl_cBRpt`, so the combo keeps no link back to the key. Two places need that key: the range branch of `_Ctrl_btnSer_Click` and `_Ctrl_cBRpt_SelectedIndexChanged`. Both rebuild it as `FFindRptCode(FFindRptChCode(_Ctrl_cBRpt.Text))`. That is two scans that each stop at the first match. The first maps BBJC to TITLE, and the second maps TITLE to TCODE.

This chain is only correct when both BBJC and TITLE are unique across the directory, and nothing enforces that. The dictionary rejects only a repeated TCODE. Take two directory rows, TCODE "HB1" and TCODE "HB2", that share the TITLE "Freight total" and have different BBJC texts. Suppose HB1 comes first in dictionary order. If the user picks HB2's entry, `FFindRptChCode` returns "Freight total" and `FFindRptCode` returns "HB1". The handler then builds the 71-column XB1 layout instead of XB2. The heading shows "HB1 …", and the query sends "HB1" as the report argument. The user sees a full, plausible report that is simply the wrong one. A repeated BBJC fails the same way one step earlier: picking the second of two identical texts always resolves to the first.

The combo already knows which entry the user picked. That identity is lost only because the items are bare strings. I want each combo item to carry its own TCODE. The most direct way is a small private item type holding the code and the display text, whose `ToString` returns the display text. The combo then shows exactly what it shows today, as long as no `DisplayMember` is set on it. The designer probably leaves that unset, since the current code adds plain strings. A single resolver reads `SelectedItem` and returns the code it carries. Both callers use that resolver instead of repeating the chain.

Keeping a parallel list of codes and indexing it by `SelectedIndex` would be lighter. However, it depends on the combo keeping insertion order. If `Sorted` is set in the designer, `Items.Add` reorders entries and the indices stop lining up. Whether it is set still has to be checked. An item that carries its own code does not depend on either that setting or dictionary enumeration order.

Typed text needs care. If the combo allows free text, a user can type a display text without opening the list. Today that works through the text chain. The resolver therefore uses the picked item only when one exists and its text equals the current combo text. In any other case it falls back to the existing `FFindRptCode(FFindRptChCode(...))` chain. That keeps today's behaviour for typed input and for unmatched text, where the chain still yields "" and the range branch still shows "请选择需要汇总的表". If the user picks an entry and then edits the text, the check also keeps a stale selection from winning over what is now in the box.

Both lookup methods stay as they are, because the fallback still needs them. Their comments describe what they do and remain true. The constructor comment that says a pick "is matched back by text, not by index" becomes false, so I rewrite it. The comment in the range branch that describes the chain is reworded to describe the resolver. The `SelectedIndexChanged` doc comment talks about codes containing "1" and about "" for no match, and also about the heading capturing the picker dates. Both remain true of the resolved code.

In `_Ctrl_btnSer_Click`, the condition currently evaluates the chain twice and then a third time for the query argument. I resolve the code once into a local, test that local for "" and null as before, and pass the same local to `Data_Date_MONTH`. The check and the query can then never disagree. `_Ctrl_cBRpt_SelectedIndexChanged` gets the same treatment: one resolution feeds both the `Contains("1")` layout choice and the heading text.

The rest of the range query is unchanged: the 18:00 truncation of both pickers, the `FSummationGrid` call and the error handling. Day mode never touches the combo, so `_Ctrl_btnOK_Click` and the day branch are also unaffected. Nothing outside this form reads the combo items. The only outside use constructs the form, and that still compiles and behaves the same.

Under the new code, the HB1/HB2 example resolves to "HB2" when HB2's entry is picked. `"HB2".Contains("1")` is false, so the range grid gets the 66-column XB2 layout, and the heading and the query both use "HB2". With unique texts, picking any entry gives the same code the chain gives today. Typing HB2's BBJC text without picking still resolves through the chain, exactly as before.

A test should build a directory with two rows that share a TITLE and two rows that share a BBJC. It should check that selecting each combo entry yields that entry's own TCODE, both in the heading and in the code passed to the range query. It should also check that typed text with no matching entry still yields "" and the selection prompt.

@@ -52,9 +52,9 @@
 
             foreach (string k in _dcRpt.Keys)
             {
-                // The combo shows the index-0 texts in dictionary order. Whatever the user picks
-                // is matched back by text, not by index.
-                _Ctrl_cBRpt.Items.Add(_dcRpt[k][0]);
+                // The combo shows the index-0 texts in dictionary order. Each entry also keeps
+                // its TCODE, so a picked entry is resolved by itself rather than by its text.
+                _Ctrl_cBRpt.Items.Add(new RptItem(k, _dcRpt[k][0]));
             }
 
             // Day mode is the start state because _Ctrl_rBDay is checked in the designer. Only the
@@ -162,10 +162,11 @@
                 }
                 else
                 {
-                    // The chain maps combo text to index 1, then to the dictionary key. An
-                    // unmatched text gives "" at either step, so an empty code means nothing valid
+                    // The code comes from the picked entry, or from the text chain when nothing
+                    // is picked. An unmatched text gives "", so an empty code means nothing valid
                     // is selected.
-                    if (FFindRptCode(FFindRptChCode(_Ctrl_cBRpt.Text)) != "" && FFindRptCode(FFindRptChCode(_Ctrl_cBRpt.Text)) != null)
+                    string _rptCode = FSelectedRptCode();
+                    if (_rptCode != "" && _rptCode != null)
                     {
                         // Unlike day mode, neither date is shifted. Both pickers are truncated to
                         // 18:00 of their own days, and the resolved code is sent as the second
@@ -180,7 +181,7 @@
                                                                         _Ctrl_dTPEnd.Value.Day,
                                                                         18,0,0)
                                                          },
-                                                         FFindRptCode(FFindRptChCode(_Ctrl_cBRpt.Text)) });
+                                                         _rptCode });
 
                         // The grid's columns come from the last combo selection. The summation
                         // loop fills as many table columns as the grid has.
@@ -205,7 +206,8 @@
         /// </summary>
         private void _Ctrl_cBRpt_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (FFindRptCode(FFindRptChCode(_Ctrl_cBRpt.Text)).Contains("1"))
+            string _rptCode = FSelectedRptCode();
+            if (_rptCode.Contains("1"))
             {
                 FLoadRptTitle(_Ctrl_jDGV, new List<string> { @"C:\TxtFiles\XB1.JTLE", "71" });
             }
@@ -214,7 +216,7 @@
                 FLoadRptTitle(_Ctrl_jDGV, new List<string> { @"C:\TxtFiles\XB2.JTLE", "66" });
             }
 
-            _Ctrl_lBMon.Text = FFindRptCode(FFindRptChCode(_Ctrl_cBRpt.Text)) + " " + _Ctrl_dTPStart.Value.ToString("yyyy-MM-dd") + "至" + _Ctrl_dTPEnd.Value.ToString("yyyy-MM-dd");
+            _Ctrl_lBMon.Text = _rptCode + " " + _Ctrl_dTPStart.Value.ToString("yyyy-MM-dd") + "至" + _Ctrl_dTPEnd.Value.ToString("yyyy-MM-dd");
         }
 
         private void _Ctrl_btnE_Click(object sender, EventArgs e)
@@ -394,6 +396,43 @@
         }
 
         /// <summary>
+        /// Returns the TCODE of the report picked in the combo. A picked entry carries its own code,
+        /// so reports that share an index-0 text or an index-1 text stay apart. When no entry is
+        /// picked, or the text no longer matches it, the text lookups run as before and "" still
+        /// means nothing valid is selected.
+        /// </summary>
+        private string FSelectedRptCode()
+        {
+            RptItem _item = _Ctrl_cBRpt.SelectedItem as RptItem;
+            if (_item != null && _item.Text == _Ctrl_cBRpt.Text)
+            {
+                return _item.Code;
+            }
+
+            return FFindRptCode(FFindRptChCode(_Ctrl_cBRpt.Text));
+        }
+
+        /// <summary>
+        /// One combo entry: shows the report's index-0 text and keeps the TCODE it was built from.
+        /// </summary>
+        private sealed class RptItem
+        {
+            public readonly string Code;
+            public readonly string Text;
+
+            public RptItem(string code, string text)
+            {
+                Code = code;
+                Text = text;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        /// <summary>
         /// Returns the first key whose index-1 text equals _p, or "" when nothing matches. Callers
         /// compare against "" to detect a missing selection.
         /// </summary>
